Each time the player opens the friend-fight screen, every opponent row is instantiated from the prefab and all its labels are looked up again. On leaving, the rows are all destroyed. With a long list this costs a lot of work on every visit for rows that differ only in their contents.

Rows that have been built should serve later visits, with new ones made only when the list outgrows them. Rows may stay under the list object, hidden, after leaving. Names, order, texts, friend marking, button targets and layout must match what a fresh build shows.

The list treats its rows as disposable. addRowObject starts by destroying every child, then calls Instantiate (prefabobj) once per bean, and dosthbeforeexit destroys all children again on leaving. So by the time the player comes back nothing is left, and the whole set is made from nothing.

The cost is not only the instantiation. For each row the loop walks the hierarchy with FindChild and GetComponent for l_lv (twice), l_name, l_attack, l_defence, l_hp, the drag camera and the examplebutton, plus l_friend and Background on friend rows. Those lookups give the same components every time for a given row, because the structure comes from the prefab and only the contents come from the bean.

Take a first visit with three beans and a second with two. Today that is three instantiations, three destructions on leaving, then two more instantiations: five objects made for at most three rows on screen. If the rows are kept, the first visit makes three and the second makes none. It fills rows 0 and 1 and hides row 2.

I considered spreading the build over several frames instead. That softens the hitch but keeps all the work, and it lets the player press buttons while the table is still shifting rows as later ones arrive. Pressing the wrong opponent is worse than a short stall. Keeping the rows removes the repeated work on later visits and still presents the whole list in one go.

So I want a small private record per row that holds the object and the components the fill step writes to, and a list of those records on the component. The index in that list matches the bean index. When the loop reaches an index with no row yet, it makes one and appends it, so rows are created in the same order as now and child order under the table stays the bean order.

The real trap is the friend marking. At present the code sets l_friend and the dib_ricss_1 sprite only when opisFriend is 1 and has no else branch, which is safe solely because each row is fresh. Suppose row 0 is a friend on the first visit and a stranger, with opisFriend 0, on the second. Reused without care, it would still promise the bonus money. I read the label text and sprite name from the new instance before anything writes to them, and put them back for any row that is not a friend's.

Everything else on the row has to be written on every fill, whether or not the row is new. The one that matters most is ParaValue, which carries fb.opsKey under fightFriendID. If it went stale, the row would show one opponent and start a fight with another. The object name also has to be set again, since it is derived from count - i: row 0 is named with getOrderStr(3) when there are three beans and getOrderStr(2) when there are two. The lines that reset the local position and scale stay in the fill as well.

A list that shrinks needs its surplus hidden. I do this right after the count is known, for every row from count up to the number held. It must not rely on the leaving step having hidden them, because the screen could be entered again without an exit in between, or something could switch the children back on. With an empty list the same loop hides all rows, which matches the empty result of today.

Leaving now deactivates the children rather than destroying them. I keep the loop over all children instead of only the held rows, so an object placed under the list in the scene also disappears on exit before the first build, as it does now. The first build still destroys whatever it finds there, but only while no rows are held; after that the children are the rows themselves and must survive.

UITable has to skip the hidden rows, or a shorter list would keep gaps. Its hideInactive setting does exactly that, and it is normally on, but it is an inspector value. I set it in Start beside the line that fetches the table, so the layout does not depend on how the scene was saved. This also makes a refill without an exit cleaner: Destroy waits until the end of the frame, so old rows could still be counted by a layout in that frame, while a deactivated row drops out at once.

That same difference in timing deserves a check on the way out. Leaving is probably started by pressing one of these row buttons, and the button's object now goes inactive immediately rather than at the end of the frame. If examplebutton starts a coroutine on itself after the exit step has run, Unity refuses it on an inactive object. I should also confirm that it keeps no state of its own from an earlier press, since the same component now lives through several visits.

The first write to l_lv, with fb.opiLevel, has no visible effect, because the same label gets the 等级 text with fb.OpiCardLevel a few lines later. Since that label is now written through the row record, I write it once with the final value. The text the player sees is the same. The order of the beans is not involved, as it is settled before they reach addRowObject.

The price is memory: the component holds as many rows as the longest list it has shown, for as long as it lives. For a friend-fight list that is probably modest, and the rows would exist during the visit anyway. I do not add a trimming rule, because any threshold would be a guess.

A test should open the list with three beans, the first a friend, leave, and open it again with two beans, the first not a friend. It should find three children in total with two active, the first row showing the prefab's own l_friend text and background, and each button's ParaValue equal to its bean's opsKey. A third visit with four beans should add exactly one object, and its row names and active child order should equal those of a freshly built list of four.

@@ -3,8 +3,9 @@
  * asks the resource loader for the prefab named by sRowPrefabName; if the prefab is not ready, a
  * coroutine fetches it and hands it to setmyobj. dosthbeforeenter clears isInit. The next Update
  * that finds a prefab then reads FriendFightManager's beans, sorted by opiLevel descending, and
- * passes them to addRowObject. addRowObject destroys the old rows and builds one row per bean.
- * dosthbeforeexit removes the rows on leaving.
+ * passes them to addRowObject. addRowObject fills one row per bean. It takes the rows kept from
+ * earlier visits first, makes new ones only when the list is longer than that, and hides the rows
+ * that are left over. dosthbeforeexit hides the rows on leaving, so the next visit can refill them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,37 @@
 			public UITable table;
 			bool isInit = false;
 			Object prefabobj=null;
+			// Every row made so far, in list order. Rows not in use are inactive.
+			List<FightRow> rows = new List<FightRow> ();
+
+			/// <summary>
+			/// One row of the list: its object and the parts that change from bean to bean.
+			/// </summary>
+			class FightRow
+			{
+				public GameObject obj;
+				public UILabel lvLabel;
+				public UILabel friendLabel;
+				public UILabel nameLabel;
+				public UILabel attackLabel;
+				public UILabel defenceLabel;
+				public UILabel hpLabel;
+				public UISprite background;
+				public UIDragCamera dragCamera;
+				public examplebutton button;
+				// The prefab's own look, shown on rows that are not a friend's.
+				public string plainFriendText;
+				public string plainSpriteName;
+			}
+
 			// Use this for initialization
 			void Start ()
 			{
 				base.Start();
 				//缓存表初始化
 				table = gameObject.transform.GetComponent<UITable> ();
+				// Rows kept for later are inactive and must not take up space in the layout.
+				table.hideInactive = true;
 				// A null mainasset means the prefab is not loaded yet, so getRes runs as a
 				// coroutine and delivers it to setmyobj later.
 				ResOldBean rb=ResOldBeanBasic.getInstance().getprepareAsset(sRowPrefabName,setmyobj,0);
@@ -64,13 +90,12 @@
 
 			public override void dosthbeforeexit ()
 			{
-				// Destroy is deferred to the end of the frame, so the children keep their indexes
-				// and GetChild(i) stays valid for the whole loop.
+				// The rows are only hidden here; addRowObject refills them on the next visit.
 				int childrenCount = gameObject.transform.childCount;
 				try {
 					if (childrenCount > 0) {
 						for (int i = 0; i < childrenCount; i++) {
-							Destroy (gameObject.transform.GetChild (i).gameObject);
+							gameObject.transform.GetChild (i).gameObject.SetActive (false);
 						}
 					}
 				} catch (System.Exception e) {
@@ -98,12 +123,41 @@
 
 			
 			
+			/// <summary>
+			/// Makes one more row from the prefab, looks up its parts and appends it to rows.
+			/// </summary>
+			FightRow createRow ()
+			{
+				FightRow row = new FightRow ();
+				row.obj = (GameObject)Instantiate (prefabobj);
+				Transform trans = row.obj.transform;
+				trans.parent = gameObject.transform;
+				Transform button = trans.FindChild ("Button");
+				row.lvLabel = trans.FindChild ("l_lv").GetComponent<UILabel> ();
+				row.friendLabel = trans.FindChild ("l_friend").GetComponent<UILabel> ();
+				row.nameLabel = button.FindChild ("l_name").GetComponent<UILabel> ();
+				row.attackLabel = trans.FindChild ("l_attack").GetComponent<UILabel> ();
+				row.defenceLabel = trans.FindChild ("l_defence").GetComponent<UILabel> ();
+				row.hpLabel = trans.FindChild ("l_hp").GetComponent<UILabel> ();
+				row.background = button.FindChild ("Background").GetComponent<UISprite> ();
+				row.dragCamera = button.GetComponent<UIDragCamera> ();
+				row.button = button.GetComponent<examplebutton> ();
+				// Read before any bean is written to the row, so these are the prefab's values.
+				row.plainFriendText = row.friendLabel.text;
+				row.plainSpriteName = row.background.spriteName;
+				rows.Add (row);
+				return row;
+			}
+
 			void addRowObject (List<Bean> list)
 			{
 				//进入时，清除渲染上的人物角色
+				// Only before the first row is made: later on the children are the kept rows.
+				// Destroy is deferred to the end of the frame, so the children keep their indexes
+				// and GetChild(i) stays valid for the whole loop.
 				int childrenCount = gameObject.transform.childCount;
 				try {
-					if (childrenCount > 0) {
+					if (rows.Count == 0 && childrenCount > 0) {
 						for (int i = 0; i < childrenCount; i++) {
 							Destroy (gameObject.transform.GetChild (i).gameObject);
 						}
@@ -113,28 +167,36 @@
 				}
               
 				int count = list.Count;
+				// A list shorter than an earlier one leaves rows over; hide them until needed.
+				for (int i = count; i < rows.Count; i++) {
+					rows [i].obj.SetActive (false);
+				}
 				FriendFightBean fb = null;
 				examplebutton s_eb = null;
 				MyDebug.Log ("friend", "friend confirm list count:" + count);
 				int addMoney=((ConfigureBean)BeanManager.getManagerInstance("ConfigureManager").getBeanWithOutNet("basicconf")).OpiFriendFightMoney;
 				for (int i=0;i<count;i++) {
 							fb = (FriendFightBean)list [i];
-							GameObject obj = (GameObject)Instantiate (prefabobj);
+							// createRow appends, so a new row always lands at index i.
+							FightRow row = i < rows.Count ? rows [i] : createRow ();
+							GameObject obj = row.obj;
 							// The argument counts down, so with 3 beans the rows are named with
 							// getOrderStr(3), (2) and (1) in list order.
 							obj.name = "item" + T.getOrderStr (count - i);
-							obj.transform.parent = gameObject.transform;
 							//生成卡牌
-							obj.transform.FindChild ("l_lv").GetComponent<UILabel> ().text = fb.opiLevel.ToString ();
 							MyDebug.Log ("friend", "is friend:" + fb.opisFriend);
 							if (fb.opisFriend == 1) { 
 								// The friend bonus comes from the basicconf configuration bean and
 								// is shown only on rows whose opisFriend is 1.
-								obj.transform.FindChild ("l_friend").GetComponent<UILabel> ().text = "[3f0000]好友:" + addMoney + "银两";
-                                obj.transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "dib_ricss_1";
+								row.friendLabel.text = "[3f0000]好友:" + addMoney + "银两";
+								row.background.spriteName = "dib_ricss_1";
+							} else {
+								// A reused row may still carry a friend's look from an earlier visit.
+								row.friendLabel.text = row.plainFriendText;
+								row.background.spriteName = row.plainSpriteName;
 							}
-							obj.transform.FindChild ("Button").FindChild ("l_name").GetComponent<UILabel> ().text = "[3f0000]"+fb.opsName;
-                            obj.transform.FindChild("l_lv").GetComponent<UILabel>().text = "等级："+fb.OpiCardLevel;
+							row.nameLabel.text = "[3f0000]"+fb.opsName;
+							row.lvLabel.text = "等级："+fb.OpiCardLevel;
 							// A temporary CardBean that carries just the card ID and card level is
 							// enough for CardBasic to compute the attack, HP and defence shown.
 							CardBean cb = new CardBean ("temp");
@@ -143,18 +205,18 @@
 							int att = CardBasic.getInstance ().getCardAtt (cb);
 							int hp = CardBasic.getInstance ().getCardHP (cb);
 							int def = CardBasic.getInstance ().getCardDef (cb);
-							obj.transform.FindChild ("l_attack").GetComponent<UILabel> ().text = "攻击：" + att;
-							obj.transform.FindChild ("l_defence").GetComponent<UILabel> ().text = "防御：" + def;
-							obj.transform.FindChild ("l_hp").GetComponent<UILabel> ().text = "HP：" + hp;
+							row.attackLabel.text = "攻击：" + att;
+							row.defenceLabel.text = "防御：" + def;
+							row.hpLabel.text = "HP：" + hp;
 
 							// Giving the row button the list camera lets a drag that starts on the
 							// button scroll the list.
-							obj.transform.FindChild("Button").GetComponent<UIDragCamera>().draggableCamera=listcamera;
+							row.dragCamera.draggableCamera=listcamera;
 							obj.transform.localPosition = new Vector3 (0, 0, 0);
 							obj.transform.localScale = new Vector3 (1, 1, 1);
 							obj.SetActive (true);
 							//设置按钮
-							s_eb = obj.transform.FindChild ("Button").GetComponent<examplebutton> ();
+							s_eb = row.button;
 							// The button passes the opponent's opsKey under fightFriendID, and it
 							// switches this screen's object sets when pressed.
 							s_eb.sParaKey = new string[]{ "fightFriendID" };
@@ -163,7 +225,7 @@
 							s_eb.ActiveGameObject = ActiveGameObject;
 				}
 		
-				// Tells the UITable to lay out the newly added rows again.
+				// Tells the UITable to lay out the active rows again.
 				table.repositionNow = true;
 
 
